Every shopkeeper and the banker comes out male. The shared shopkeeper setup dresses townsfolk according to the mobile's gender, but it never decides that gender itself. A freshly spawned vendor keeps the default, so the women's clothing choices (short pants, kilt or skirt) are never used for townsfolk, and their animated body is always the male one. Human bestiary rows already get a random gender before they are dressed. Shopkeepers and bankers should get one in the same way, so that towns are populated with both women and men.

The shared `Shopkeeper` routine sets name, vendor kind, the fixed str/dex/int, hits, war mode and natural damage. It then rolls a skin hue and calls `DressAsTownsperson`. That dresser branches on `m.Female`. Women get a six-way choice where 0 is short pants, 1 or 2 is a kilt and anything else is a skirt. Men get short or long pants at even odds. The comment just above the dress call admits the dependency: gender "must already be set before this call for the skirt and kilt choices to apply." Nothing in `Shopkeeper` sets it, and neither do the five shortcut methods, the `Shop` closure or `Banker`.

Shopkeepers are built through `TryByName`/`ByName`, whose wrapper runs the template on the mobile it is handed and then stamps `Template`. The combat and item spawn paths and the test helper all build on a freshly created mobile that way. As far as I can tell none of them sets `Female` first, so every vendor and banker keeps the default value and is male. That leaves the whole female branch of `DressAsTownsperson` unreachable for townsfolk. It also means `AnimBodyOf` always returns the male body for them, since vendors take the human body "for their gender".

The bestiary path already gets this right. `BuildFromRow` does `m.Female = sim.Rng.Next(2) == 0` for human-bodied rows before the skin hue and `DressAsHumanoid`. So the intended order is clear: gender, then skin, then clothes. The fix is to give `Shopkeeper` the same roll in the same position.

I want the roll to be literally the same draw in both places, so I'll pull it into a small helper next to `RandomSkinHue`. It returns `sim.Rng.Next(2) == 0` as "female". `BuildFromRow` calls it instead of its inline expression. That consumes exactly the same single draw as before, so bestiary humans, brigands included, spawn exactly as they do today. I considered leaving `BuildFromRow` alone and only adding a line to `Shopkeeper`. But two hand-copied coin flips would drift apart, for example if someone changed the odds in one place only.

An alternative would be to leave `Shopkeeper` alone and make every caller set `Female` beforehand. That puts the burden on spawn code outside this file. It also contradicts how `BuildFromRow` already owns the decision. Another option would be to roll gender inside `DressAsTownsperson` itself. But that would make `BuildFromRow` draw twice, once for `Female` and again inside the dresser, which changes its output and muddles who owns the field. Rolling in `Shopkeeper`, right before the skin hue, mirrors the bestiary order exactly.

`Banker` goes through `Shopkeeper`, so bankers now get a gender as well. That is what the task asks for. Its comment says a banker "gets the shopkeeper stats and clothes". I'll extend that to mention the gender roll so it stays accurate. `IsBanker` is still set afterwards and is untouched by `Shopkeeper`.

The guard is deliberately left as it is. `Guard` does not call `Shopkeeper` or `DressAsTownsperson`. Its plate and halberd do not depend on gender, and the task is about townsfolk. Print names stay as they are. The table gives one print per template, and "a waiter" or "a fisherman" keeps its text for either gender.

The visible side effect is the order of draws from `sim.Rng`. Today a shopkeeper draws the skin hue first. Then come the top and its hue, the bottom (`Next(2)` for a man) and its hue, and the feet and their hue. With the change there is one extra `Next(2)` at the very front. Take a seeded sim whose first draw for a vendor is 0. Today that 0 is the skin offset, giving `SkinHueFirst + 0`. The bottom is then drawn from `Next(2)` as short or long pants. Under the new lines that 0 makes the vendor female. The next draw becomes the skin offset, and the bottom comes from `Next(6)`, so a later draw of 2 gives a kilt where before only trousers were possible. A first draw of 1 gives a male vendor who is dressed exactly as today, but from a shifted sequence. Any seeded expectation about a particular vendor's hue or clothes will move. The summary comment on `Shopkeeper`, which describes the rolls happening "in that order", has to list the gender first.

Comments to mend: the file header says shopkeepers share "fixed stats, a random skin hue and random clothes". The `Shopkeeper` summary and the comment above the dress call describe gender as the caller's job. `BuildFromRow`'s gender comment should point at the shared roll. I'll also add a line at the top of `DressAsTownsperson` saying both of its callers set `Female` first, since that is now true.

Nothing outside the file needs to change. `AnimBodyOf` already picks `BodyFemale` for a female vendor. `IsHuman` still reports true for either body, so bandaging and taming checks that ask "is this human" behave as before. `MinTameSkill` returns `Wild` for vendors before reading anything else. `VendorKindOf`, `Shopkeepers` and `BodyOf` are untouched. `NpcCatalog` reads only the template and print columns.

A test should spawn a few dozen of one shop template, say "tailor", through `NpcTemplates.ByName`. It should assert that both values of `Female` occur. It should also check that every female vendor's lower garment is short pants, a kilt or a skirt, and that every male vendor's is short or long pants. A second case should show that a spawned "banker" also varies by gender and still has `IsBanker` set with `Vendor` None. A third should pin that a human bestiary row built from the same seed dresses identically to before, proving the shared helper consumes the same single draw.

@@ -3,8 +3,9 @@
  * skills, sound, hue, clothes and backpack loot using the sim's random source. Names resolve
  * through TryByName or ByName, which try the hand-written templates and the Shopkeepers table
  * first and bestiary rows second, then wrap the chosen template so it stamps the requested name
- * onto Template after it runs. Shopkeepers share one setup with fixed stats, a random skin hue and
- * random clothes, while monsters call SetCreatureProfile and roll gold plus chance-based extras
+ * onto Template after it runs. Shopkeepers share one setup with fixed stats, a random gender, a
+ * random skin hue and random clothes, while monsters call SetCreatureProfile and roll gold plus
+ * chance-based extras
  * into the backpack. Separate lookups map a finished mobile back to an animated body, a minimum
  * taming skill and a body code.
  */
@@ -157,7 +158,8 @@
         /// <summary>A banker: a townsperson flagged as the bank.</summary>
         public static void Banker(WorldSim sim, SimMobile mob)
         {
-            // A banker gets the shopkeeper stats and clothes, but its Vendor stays None.
+            // A banker gets the shopkeeper stats, gender roll and clothes, but its Vendor stays
+            // None.
             // AnimBodyOf and MinTameSkill therefore read its name instead of treating it as a
             // shop.
             Shopkeeper(sim, mob, WorldSim.VendorKind.None, "a banker");
@@ -295,9 +297,9 @@
 
         /// <summary>
         /// Shared setup for every shopkeeper and the banker. It fixes str 60, dex 40 and int 60,
-        /// fills hits, leaves war mode off, zeroes natural damage, then rolls a skin hue and an
-        /// outfit. The rolls happen in that order, so each spawn draws from sim.Rng in a fixed
-        /// sequence.
+        /// fills hits, leaves war mode off, zeroes natural damage, then rolls a gender, a skin
+        /// hue and an outfit. The rolls happen in that order, so each spawn draws from sim.Rng in
+        /// a fixed sequence.
         /// </summary>
         static void Shopkeeper(WorldSim sim, SimMobile m, WorldSim.VendorKind kind, string name)
         {
@@ -311,9 +313,13 @@
             m.WarMode = false;
             m.NaturalDamageMin = 0;
             m.NaturalDamageMax = 0;
+            // Gender is rolled here, at even odds and before the hue and clothes, the same way
+            // BuildFromRow rolls it for human bestiary rows, so townsfolk come out as women as
+            // well as men.
+            m.Female = RandomFemale(sim);
             m.Hue = RandomSkinHue(sim);
-            // Reads m.Female, so gender must already be set before this call for the skirt and
-            // kilt choices to apply.
+            // Reads m.Female, which is set just above, so the skirt and kilt choices apply to
+            // female shopkeepers and bankers.
             DressAsTownsperson(sim, m);
         }
 
@@ -322,6 +328,12 @@
         /// </summary>
         public static int RandomSkinHue(WorldSim sim) => CharacterCreation.SkinHueFirst + sim.Rng.Next(CharacterCreation.SkinHueCount);
 
+        /// <summary>
+        /// A gender at even odds, as one draw of Next(2): 0 means female. Shopkeeper and
+        /// BuildFromRow both use it, so townsfolk and human bestiary rows share one roll.
+        /// </summary>
+        static bool RandomFemale(WorldSim sim) => sim.Rng.Next(2) == 0;
+
         // ------------------------------------------------------------------
         // Townsperson dress.
         // ------------------------------------------------------------------
@@ -335,6 +347,8 @@
 
         static void DressAsTownsperson(WorldSim sim, SimMobile m)
         {
+            // Every caller sets m.Female before this point: Shopkeeper and BuildFromRow both roll
+            // it first.
             // Each of the three tops has a one-in-three chance.
             ushort top = sim.Rng.Next(3) switch { 0 => FancyShirt, 1 => Doublet, _ => Shirt };
             sim.Dress(m, top, RandomClothHue(sim));
@@ -779,8 +793,9 @@
             if (IsHumanBody(row.Body))
             {
                 // Gender is rolled at even odds before dressing, because DressAsTownsperson and
-                // the brigand outfit both read m.Female.
-                m.Female = sim.Rng.Next(2) == 0;
+                // the brigand outfit both read m.Female. It is the same single draw Shopkeeper
+                // uses.
+                m.Female = RandomFemale(sim);
                 m.Hue = RandomSkinHue(sim);
                 DressAsHumanoid(sim, m, row.Key);
             }
